On the character sell screen, the money and exchange point totals in the confirm bar jump straight to their new values whenever a pick changes. With several characters picked, it is hard to see how much one more pick added or removed. Let both figures run quickly from the value on the bar to the new total, upwards or downwards, and always end on the exact amount. Opening the screen and completing a sale should still show zero at once, and pressing sell should bring the bar to the final totals before the player is asked to confirm.

SelectComplete adds up money and exchange points for the current picks and hands both sums straight to CharSelectConfirm through SetMoney and SetExchangePoint. The sums are right, but the bar goes from one figure to another with nothing in between. A player choosing what to give up cares about the difference each pick makes, and an instant swap of digits is the weakest way to show it.

The comment on SelectComplete gives a handy example: two picks worth 100 and 250 money show 350. Today, when the second pick lands, SetMoney gets 350 in the same call and the bar goes from 100 to 350 at once. With the count in place, the first value written is 100 again. Halfway through the 0.3 seconds the value is 100 plus half of 250, so 225, and the last value written is exactly 350.

Removing a pick has to work the same way in reverse. If the 250 character is dropped again, the new sum is 100 and the difference is negative, so the same formula goes down: 225 at the halfway point, then 100. Exchange points follow the same path with their own start and goal, and both figures share one clock, so they arrive together.

I want the arithmetic in SelectComplete to stay as it is. It is the one place that knows what the picks are worth, and the count is only about presentation. So it still computes money and exp and then passes them to CountSellTotals instead of writing them to the bar. That keeps the true totals in sellMoneyGoal and sellExpGoal, separate from the figures on display in sellMoneyShown and sellExpShown.

The file already imports a tweening library, and a tween would do this too. I prefer a coroutine. A tween lives outside the component, so it would need to be killed when the screen goes away, or it could write to a bar that no longer exists. A coroutine belongs to the component and ends when its object is deactivated or destroyed, which is the lifetime I want without any clean-up in the teardown code.

Players tap quickly, so a new total will often arrive while a count is still running. Two counts at once would fight over the bar, so CountSellTotals stops the running one first. The new count then starts from the figures last written, not from the old goal. If the bar has reached 225 on its way to 350 and the pick is taken back, it turns around at 225 and runs to 100, with no jump to 350 in between.

The end value must be exact, since this is a price. The intermediate values go through a float and are cut to whole numbers, which is fine for something on screen for a frame. I do not let the last step depend on that: once the time has passed, the coroutine writes the stored integer goals directly. A slow frame that overshoots the 0.3 seconds just leaves the loop early and lands on the same figures.

Opening the screen is different from picking. Mode sets the selection to 0 and both totals to 0, and there a count would be wrong: a leftover figure from the previous visit would drain away in front of a player who has picked nothing. So Mode clears the totals at once through ClearSellTotals, which also stops any count and sets the shown figures and goals to zero. The next pick then counts from 0.

The same reasoning applies after a successful sale, where the selection is set to 0 and the totals go to zero with it. The sold characters are no longer picked, and a bar that still shows money beside an empty selection would suggest there is something left to sell. Using the same ClearSellTotals there also matters for correctness: if only the bar were zeroed, the remembered figures would be stale and the next pick would start counting from the old total.

Pressing sell in the middle of a count is the case I care about most. SellChar leads into a confirmation dialog, and the bar behind it should not still be moving, or show a passing figure, when the player decides. So SellChar settles the totals just before it takes a new sequence number, which stops the count and writes the goals. The early return after the system message 101 comes before that point, and there the count simply finishes by itself.

Starting a coroutine on an inactive object fails in Unity, so CountSellTotals checks activeInHierarchy and writes the totals directly in that case. It does the same when the shown figures already equal the new ones, since there is nothing to run. I use unscaledDeltaTime so the speed does not depend on the time scale, should some other part of the game slow or pause it.

One thing still has to be checked: whether the confirm bar object is shared with other list screens. If it is, and the screen is left within the 0.3 seconds, the count ends early only if hiding deactivates this object, which it probably does. Otherwise it writes for a fraction of a second more and then stops. I keep the duration short partly for that reason.

Nothing changes for callers. The main button bar calls Show with no arguments, and the existing character test taps SellChar, confirms, and waits 2 seconds. Show and SellChar keep their signatures, and everything new is private. The only difference someone could notice from outside is that the figures on the bar trail the picks for up to about a third of a second unless sell is pressed.

A test should pin down the end state more than the motion. After a pick worth 100 and another worth 250, the bar should read 350 once the count has passed, and 100 after the second is removed. Two picks in quick succession should still end on the full sum. Pressing sell right after a pick should show the final totals immediately, and both reopening the screen and completing a sale should read zero with no delay.

@@ -1,7 +1,8 @@
 /*
  * Multi-select screen for selling characters. Show sets the selection cap and calls Mode, which
  * lists characters not out exploring, disables party members, applies lock state and resets the
- * confirm bar. SelectComplete retotals money and exchange points as picks change. SellChar
+ * confirm bar. SelectComplete retotals money and exchange points as picks change, and the bar
+ * counts from the shown totals to the new ones. SellChar settles that count, then
  * confirms through a dialog and ClientSellChar sends the request. On success the sold characters
  * are dropped from the buttons and the list, and achievements are updated.
  */
@@ -14,6 +15,20 @@
 public class AS_CharacterListSellClass : AS_CharacterListBaseClass {
 	
 	public static AS_CharacterListSellClass instance;
+	
+	// Seconds the confirm bar takes to run from the shown totals to the new ones.
+	private const float SELL_TOTAL_COUNT_TIME = 0.3f;
+	
+	// Totals last written to the confirm bar. They trail the goals while a count is running.
+	private int sellMoneyShown = 0;
+	private int sellExpShown = 0;
+	
+	// Totals of the current picks, where a running count ends.
+	private int sellMoneyGoal = 0;
+	private int sellExpGoal = 0;
+	
+	// The count started last, or null once it has ended or been stopped.
+	private Coroutine sellTotalCount = null;
 	
 	void Start () 
 	{
@@ -132,15 +147,15 @@
 		UpdateCharListPos();
 
 		CharSelectConfirm.SetSelect( 0, SelectMax);
-		CharSelectConfirm.SetMoney( 0);
-		CharSelectConfirm.SetExchangePoint( 0);
+		ClearSellTotals();
 		CharSelectConfirm.SetPosition( 0, 170);
 		CharSelectConfirm.ShowSell( SellChar);
 	}
 
 	/// <summary>
 	/// Sums over all SelectMax slots, skipping zero slots and UIDs no longer found. E.g. two picks
-	/// worth 100 and 250 money show 350.
+	/// worth 100 and 250 money total 350. The confirm bar counts to the new totals, so it shows
+	/// them a moment later.
 	/// </summary>
 	public override void SelectComplete()
 	{
@@ -159,7 +174,91 @@
 			}
 		}
 
-		CharSelectConfirm.SetMoney( money );
+		CountSellTotals( money, exp);
+	}
+
+	/// <summary>
+	/// Runs the confirm bar from the shown totals to the given ones, up or down. A count that is
+	/// still running is replaced, and the new one starts from the figures on the bar.
+	/// </summary>
+	private void CountSellTotals( int money, int exp)
+	{
+		StopSellTotalCount();
+
+		sellMoneyGoal = money;
+		sellExpGoal = exp;
+
+		// There is nothing to run when the figures already match, and an inactive object cannot
+		// start a coroutine.
+		bool same = ( sellMoneyShown == money && sellExpShown == exp);
+		if( same || !gameObject.activeInHierarchy)
+		{
+			WriteSellTotals( money, exp);
+			return;
+		}
+
+		sellTotalCount = StartCoroutine( RunSellTotalCount());
+	}
+
+	/// <summary>
+	/// Writes one step per frame. The last write uses the goals themselves, so the bar always ends
+	/// on the exact totals. Unscaled time keeps the speed the same at any time scale.
+	/// </summary>
+	IEnumerator RunSellTotalCount()
+	{
+		int moneyFrom = sellMoneyShown;
+		int expFrom = sellExpShown;
+		float passed = 0f;
+
+		while( passed < SELL_TOTAL_COUNT_TIME)
+		{
+			float rate = passed / SELL_TOTAL_COUNT_TIME;
+			WriteSellTotals( StepSellTotal( moneyFrom, sellMoneyGoal, rate), StepSellTotal( expFrom, sellExpGoal, rate));
+
+			yield return null;
+			passed += Time.unscaledDeltaTime;
+		}
+
+		WriteSellTotals( sellMoneyGoal, sellExpGoal);
+		sellTotalCount = null;
+	}
+
+	// E.g. from 100 to 350 at rate 0.5 gives 225.
+	private static int StepSellTotal( int from, int goal, float rate)
+	{
+		return from + (int)(( goal - from) * rate);
+	}
+
+	// Ends a running count at once and shows the totals of the current picks.
+	private void SettleSellTotals()
+	{
+		StopSellTotalCount();
+		WriteSellTotals( sellMoneyGoal, sellExpGoal);
+	}
+
+	// Shows zero at once, without counting down. The next count starts from zero.
+	private void ClearSellTotals()
+	{
+		sellMoneyGoal = 0;
+		sellExpGoal = 0;
+		SettleSellTotals();
+	}
+
+	private void StopSellTotalCount()
+	{
+		if( sellTotalCount != null)
+			StopCoroutine( sellTotalCount);
+
+		sellTotalCount = null;
+	}
+
+	// Every write of the totals goes through here, so the remembered figures match the bar.
+	private void WriteSellTotals( int money, int exp)
+	{
+		sellMoneyShown = money;
+		sellExpShown = exp;
+
+		CharSelectConfirm.SetMoney( money);
 		CharSelectConfirm.SetExchangePoint( exp);
 	}
 
@@ -182,6 +281,10 @@
 			AS_MessageClass.ShowSys(101);
 			return;
 		}
+
+		// The player confirms against the final totals, not a figure the count is passing.
+		SettleSellTotals();
+
 		AS_Client.NewSeqNo();
 
 		for( int i = 0; i < charUIDMultiSelected.Length; i++)
@@ -312,8 +415,7 @@
 			// update Selected List
 
 			CharSelectConfirm.SetSelect( 0, SelectMax);
-			CharSelectConfirm.SetMoney( 0);
-			CharSelectConfirm.SetExchangePoint( 0);
+			ClearSellTotals();
 			
 			AS_Log.Log("AS_ClientCharSell Success");
 		}
